The setters of the seven supplier properties, supplyname, supplygroup, supplycontact, supplytel, supplyfax, supplycode and supplyemail, each spell out the same sequence: compare, announce the coming change, store, announce the finished change. Only the field and the reported name differ, so a slip in one copy is easy to make and hard to spot, and change tracking depends on that sequence being right. State the rule once for this group. Assignments must behave exactly as they do today, including which values count as unchanged, the event order and the reported names. Leave the other properties alone.

Each of the seven supplier setters does the same four things. It compares the private field with the incoming value, and if they differ it calls SendPropertyChanging, assigns the field, and calls SendPropertyChanged with the property's own name. Between one setter and the next, only two facts vary: which field is involved and which string is reported. Everything else is a repeated rule, and a reader has to check every copy to be sure that it really is the same rule each time.

The repetition matters because the order carries meaning. The changing notification has to go out while the field still holds its old value, since a listener that wants the original has no later chance to read it from the object. The changed notification has to follow the store. If one copy had the two calls swapped, or named supplytel while writing supplyfax, the code would still compile, and the mistake would only show in how edits are tracked or reported.

I want that rule in a single private method that takes the field by reference, the new value and the property name. I call it SetText, because it serves string fields only. Each supplier setter then becomes one call that states just its two varying facts. The field name and the reported name end up side by side on one line, so a mismatch between them is much easier to notice than it is when they sit in separate statements.

Passing the field by ref is what keeps this honest. The backing fields are ordinary instance fields, so a reference to one of them can be handed to a method of the same class, and an assignment through that reference lands in the field itself at the moment it executes. Returning a new value for the setter to store would not work as well, because the store has to fall between the two notifications, and the setter would then need to split the sequence again.

I considered making the method generic so that it could serve other types too. The supplier group holds only strings, and a generic version cannot use the plain inequality operator on an unconstrained type; it would have to go through an equality comparer. That would probably give the same answers, but it would be one more thing to prove for no gain here. With a string parameter, the comparison in SetText is the same string operator that the setters apply today.

Another idea is to let the compiler fill in the property name instead of passing a literal. That depends on an attribute that arrives with a later framework version, and which version the project targets would still have to be checked. The present setters already pass literals such as "supplyname", so I keep doing that. The reported text stays explicit, and nothing about the build has to move for the sake of this cleanup.

Take supplytel holding "555-0101". Assigning "555-0101" again makes the present comparison false, so no notification is sent and nothing is stored. In SetText, field and value are the same two strings, the comparison is false, and the method returns without doing anything. Assigning "555-0102" instead makes it true in both versions: SendPropertyChanging runs while the field still reads "555-0101", the new number is stored, and SendPropertyChanged receives "supplytel".

The less obvious inputs come out the same way. If supplycode is null and is given an empty string, null and an empty string are unequal, so the change is announced and the empty string is stored, now and afterwards. If it holds "ab12" and is given "AB12", the comparison is case-sensitive and again treats that as a change. Assigning null over null stays silent. I do not want to tidy any of these cases, since doing so would alter what gets recorded as an edit.

Handlers that misbehave deserve a thought as well. If a listener throws during SendPropertyChanging, the field has not been assigned yet, and that remains true because the store still comes after that call. If a listener assigns the same property while it is handling the changing notification, the outer assignment still writes its own value afterwards, because the reference points at the live field and not at a copy taken earlier. Timing is therefore preserved even in nested cases.

SetText goes through SendPropertyChanging and SendPropertyChanged and does not raise the events itself. SendPropertyChanging is protected and virtual, so a derived class may replace it, and such an override must keep being reached from these setters. Going through it also keeps the existing check for an attached handler in the one place where it already lives. The new method is private, so it adds nothing that callers or subclasses can come to depend on.

I limit this to the supplier properties. They form one group of plain text values with no special remarks inside their setters, which makes the equivalence easy to review. Other properties can probably adopt the same method later, but a property of a different type would need its own comparison. Property names, types and backing fields stay put, so callers need no change. The purchase order handler, for one, reads order.id into an int, and that property is not involved at all.

A test should attach to both events, assign each of the seven properties in turn and record what arrives. For a new value it should see the changing event first, with the property still returning the old value, and then the changed event carrying that property's exact name, with the new value readable. For a repeated value it should see neither. Checking that the other six properties keep their values guards against a call that passes the wrong field, which is one mistake this shape still allows. One null to empty string case completes it.

@@ -187,12 +187,7 @@
             }
             set
             {
-                if ((this._supplyname != value))
-                {
-                    this.SendPropertyChanging();
-                    this._supplyname = value;
-                    this.SendPropertyChanged("supplyname");
-                }
+                this.SetText(ref this._supplyname, value, "supplyname");
             }
         }
 
@@ -209,12 +204,7 @@
             }
             set
             {
-                if ((this._supplygroup != value))
-                {
-                    this.SendPropertyChanging();
-                    this._supplygroup = value;
-                    this.SendPropertyChanged("supplygroup");
-                }
+                this.SetText(ref this._supplygroup, value, "supplygroup");
             }
         }
 
@@ -227,12 +217,7 @@
             }
             set
             {
-                if ((this._supplycontact != value))
-                {
-                    this.SendPropertyChanging();
-                    this._supplycontact = value;
-                    this.SendPropertyChanged("supplycontact");
-                }
+                this.SetText(ref this._supplycontact, value, "supplycontact");
             }
         }
 
@@ -245,12 +230,7 @@
             }
             set
             {
-                if ((this._supplytel != value))
-                {
-                    this.SendPropertyChanging();
-                    this._supplytel = value;
-                    this.SendPropertyChanged("supplytel");
-                }
+                this.SetText(ref this._supplytel, value, "supplytel");
             }
         }
 
@@ -263,12 +243,7 @@
             }
             set
             {
-                if ((this._supplyfax != value))
-                {
-                    this.SendPropertyChanging();
-                    this._supplyfax = value;
-                    this.SendPropertyChanged("supplyfax");
-                }
+                this.SetText(ref this._supplyfax, value, "supplyfax");
             }
         }
 
@@ -281,12 +256,7 @@
             }
             set
             {
-                if ((this._supplycode != value))
-                {
-                    this.SendPropertyChanging();
-                    this._supplycode = value;
-                    this.SendPropertyChanged("supplycode");
-                }
+                this.SetText(ref this._supplycode, value, "supplycode");
             }
         }
 
@@ -299,12 +269,7 @@
             }
             set
             {
-                if ((this._supplyemail != value))
-                {
-                    this.SendPropertyChanging();
-                    this._supplyemail = value;
-                    this.SendPropertyChanged("supplyemail");
-                }
+                this.SetText(ref this._supplyemail, value, "supplyemail");
             }
         }
 
@@ -634,6 +599,23 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Shared body of the supplier setters. The field is passed by reference so that the store
+        /// happens between the two notifications; propertyName is the name reported afterwards.
+        /// </summary>
+        private void SetText(ref string field, string value, string propertyName)
+        {
+            // Ordinal comparison: null and an empty string differ, and so do two values that
+            // differ only in letter case.
+            if ((field != value))
+            {
+                // Raised while the field still holds the old value, so a listener can read it.
+                this.SendPropertyChanging();
+                field = value;
+                this.SendPropertyChanged(propertyName);
+            }
+        }
+
         protected virtual void SendPropertyChanging()
         {
             // Nothing happens when no handler is attached.
